A call signature can gain aliases but can never lose them. Once a form has been attached as an alias of a call, it stays in the alias family for the life of the signature, keeps pointing at the call's shared discriminator, and still gets its own branch when the dispatch code is generated. A maintainer or the wizard cannot take back one alias, or all of them, without rebuilding the call. We need a supported way to detach aliases, matched the same way adding them already is, and a way to ask how many aliases a call has.

Today the alias support in CallSignature only grows. AddAlias checks that the incoming signature is Equivalent to this one, meaning the same runtime type and the same mangled Signature string. It lazily creates m_aliasList or, when the list already exists, walks the stored aliases. If a stored one is ObjectParamEquivalent to the newcomer, it returns without adding it. HasAlias is simply "m_aliasList is not null", and GetAliases returns null when there is no list. Nothing ever shrinks the list or resets it, so the only way to undo an alias is to throw the whole CallSignature away and rebuild it.

That matters because an alias is not inert. The Discriminator setter pushes the same SignatureDiscriminator object into every alias, and on into their own aliases. The generator walks GetAliases and writes a when clause per alias from GetDiscriminatorValue. A form that should no longer take part in dispatch therefore keeps producing code and keeps sharing the owner's discriminator. So the missing piece is removal, plus a count so callers can see what they are working with.

The first question is how to identify which alias to remove. Equality will not work. Every stored alias passed Equivalent against this call, so they all share the same type and the same Signature text. Equals only adds a Name comparison, and the name is already the start of the signature, so all aliases are Equals to each other and to the owner. The only thing that tells them apart inside the list is the object reference layout, which is exactly what AddAlias uses to drop duplicates. Removal should use the same rule. Then "one entry per layout" holds in both directions: removing with any signature of that layout removes the one stored entry for it.

Matching by layout also handles a case that reference matching would not. If a caller adds an alias whose layout is already stored, AddAlias drops that object silently. If the same caller later asks to remove it, a reference match would find nothing, even though the caller reasonably believes "that form" is attached. A layout match finds the stored entry standing in for it. So I am not comparing references.

To avoid two copies of the layout search, I am lifting the loop out of AddAlias into a protected helper, FindAliasByLayout. It returns the stored CallSignature whose ObjectParamEquivalent against the given signature is true, or null. It keeps the same call direction the existing loop uses, stored.ObjectParamEquivalent(incoming), so AddAlias behaves exactly as before. When the list exists and a match is found, it returns early; otherwise it appends. The only difference is that the helper tolerates a missing list, because GetAliases may return null. AddAlias never reaches it in that state, since its first branch creates the list.

RemoveAlias returns a bool: true if an alias was detached, false if nothing matched. Unlike AddAlias, it does not throw on a non-Equivalent argument. A signature with different text or a different type simply cannot be one of our aliases, so "not found" is the honest answer and keeps cleanup code simple. It checks HasAlias first so an alias-free call answers without computing signatures. A null argument still fails the way it does in AddAlias, through signature.GetType() inside Equivalent, whenever the call has aliases. I am keeping those two consistent rather than guarding only one of them.

Next is what happens to the detached alias. It received the owner's discriminator through the setter, so after removal it would still point at a SignatureDiscriminator that belongs to another call. A small DetachAlias helper clears that by assigning null through the Discriminator property. That reset then reaches the alias's own aliases the same way the original assignment did. It only does this when the alias still holds the very same object as m_discriminator, so a discriminator set on the alias separately is left alone. The alias keeps its discriminator value string. That value is its own constant, not something shared, and deciding whether it is still meaningful belongs to whoever re-attaches it.

For the empty list I am keeping an invariant: m_aliasList is either null or non-empty. When the last alias is removed, the list is set back to null. This lets HasAlias and GetAliases keep their current code and meaning. The generator only asks for the enumerator after HasAlias is true, so a call that loses all its aliases becomes indistinguishable from one that never had any. The alternative is to leave an empty list behind and change HasAlias to test Count. That would also work, but it would create a third state, an empty non-null list, that every existing reader would have to tolerate. I am documenting the invariant on the m_aliasList comment, and noting on GetAliases that null is returned when there are no aliases.

ClearAliases detaches every stored alias through the same DetachAlias and then nulls the list. Iterating the list while only touching the alias objects, not the list itself, is safe for the ArrayList enumerator. AliasCount returns 0 for a null list and Count otherwise, following the shape of ParameterCount directly above it. Because of the invariant, AliasCount > 0 and HasAlias always agree.

Here is an example. Take a call "PROG" with one by-reference alphanumeric parameter, so Signature is "PROG@R_P_". It has two aliases, A and B, with different object layouts. Today AliasCount does not exist, HasAlias is true, and there is no way to get back to a single-form call. With the new code, RemoveAlias(A) returns true and AliasCount becomes 1. A's Discriminator becomes null if it was the owner's, and GetAliases yields only B. RemoveAlias(B) then returns true, m_aliasList is null again, HasAlias is false, and GetAliases returns null. A second RemoveAlias(B) returns false.

Now a different signature, say "PROG@R_P_" with an extra parameter, or a different type with the same text. Under the new code RemoveAlias just answers false instead of throwing as AddAlias would. Adding C with the same layout as a stored A leaves one entry, as before. Removing C afterwards removes that entry, because the match is by layout.

Tests should pin several things. The round trip should return to no aliases, with HasAlias false, GetAliases null and AliasCount 0. Removing with a layout-equivalent stand-in should succeed. Removing a non-Equivalent signature should return false without throwing. A shared discriminator should be cleared on the detached alias, while a discriminator the alias got independently should survive. ClearAliases should leave the owner's own Discriminator untouched. Another test should re-add an alias after its layout was removed and check that AddAlias accepts it again. That confirms the list really shrank and the dedup did not keep a stale entry.

Nothing that callers do today changes. AddAlias keeps its exception and dedup behaviour, HasAlias and GetAliases keep their meaning, and the new members are purely additive.

@@ -12,6 +12,7 @@
 	{
 		/// <summary>
 		/// List aliases for this call.
+		/// Null while the call has no aliases; set back to null when the last alias is removed.
 		/// </summary>
 		protected ArrayList m_aliasList = null ;
 
@@ -138,6 +139,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the number of aliases stored for this call.
+		/// </summary>
+		public int AliasCount
+		{
+			get
+			{
+				if ( null == m_aliasList )
+				{
+					return 0 ;
+				}
+				return m_aliasList.Count ;
+			}
+		}
+
 
 
 		/// <summary>
@@ -182,23 +198,105 @@
 			{
 				m_aliasList = new ArrayList() ;
 			}
-			else
+			else if ( null != FindAliasByLayout( signature ) )
 			{
 				// An alias whose object reference layout matches one already stored is dropped, so
 				// the list holds one entry per layout.
-				IEnumerator iter = GetAliases() ;
+				return ;
+			}
+            
+			m_aliasList.Add( signature ) ;
+		}
+
+		/// <summary>
+		/// Detaches an alias from this call.
+		/// </summary>
+		/// <param name="signature">
+		/// The alias to remove, or any equivalent signature with the same object reference layout.
+		/// </param>
+		/// <returns>
+		/// True if an alias was removed, false if no matching alias is stored.
+		/// </returns>
+		public bool RemoveAlias( CallSignature signature )
+		{
+			// Aliases all share the same signature text, so they are told apart the same way
+			// AddAlias keeps them apart: by object reference layout.
+			if ( !HasAlias || !this.Equivalent( signature ) )
+			{
+				return false ;
+			}
+			CallSignature found = FindAliasByLayout( signature ) ;
+			if ( null == found )
+			{
+				return false ;
+			}
+			m_aliasList.Remove( found ) ;
+			DetachAlias( found ) ;
+			if ( 0 == m_aliasList.Count )
+			{
+				m_aliasList = null ;
+			}
+			return true ;
+		}
+
+		/// <summary>
+		/// Detaches all aliases from this call.
+		/// </summary>
+		public void ClearAliases()
+		{
+			IEnumerator iter = GetAliases() ;
+			if ( null != iter )
+			{
 				iter.Reset() ;
 				while ( iter.MoveNext() )
 				{
+					DetachAlias( iter.Current as CallSignature ) ;
+				}
+			}
+			m_aliasList = null ;
+		}
+
+		/// <summary>
+		/// Finds the stored alias whose object reference layout matches the given signature.
+		/// </summary>
+		/// <param name="signature">
+		/// The signature to match.
+		/// </param>
+		/// <returns>
+		/// The stored alias, or null if there is none.
+		/// </returns>
+		protected CallSignature FindAliasByLayout( CallSignature signature )
+		{
+			IEnumerator iter = GetAliases() ;
+			if ( null != iter )
+			{
+				iter.Reset() ;
+				while ( iter.MoveNext() )
+				{
 					CallSignature sig = iter.Current as CallSignature ;
 					if ( sig.ObjectParamEquivalent( signature ) )
 					{
-						return ;
-					}
-				}
-			}
-            
-			m_aliasList.Add( signature ) ;
+						return sig ;
+					}
+				}
+			}
+			return null ;
+		}
+
+		/// <summary>
+		/// Releases a removed alias from the discriminator shared with this call.
+		/// </summary>
+		/// <param name="alias">
+		/// The alias being removed.
+		/// </param>
+		protected void DetachAlias( CallSignature alias )
+		{
+			// Only the shared discriminator object is cleared; the alias keeps its own
+			// discriminator value.
+			if ( null != m_discriminator && alias.Discriminator == m_discriminator )
+			{
+				alias.Discriminator = null ;
+			}
 		}
 
 
@@ -216,7 +314,7 @@
 		/// Gets the enumerator to iterate all aliases.
 		/// </summary>
 		/// <returns>
-		/// An iterator.
+		/// An iterator, or null when the call has no aliases.
 		/// </returns>
 		public IEnumerator GetAliases()
 		{
